The full list of metric pipe diameters is written out twice, once in each pipe table. In every table with more than two choices, each entry's code is also typed by hand next to its label. A missed renumbering or a correction made in only one copy would make a stored device code show the wrong label, and nothing would catch it.

Keep each diameter in one place, and let the codes in these larger tables follow from the order of the labels. Every table must keep its current name, type, order, codes and labels. Two-choice tables can stay as they are.

The two pipe tables overlap. FiPipeEntriesOld lists twenty-seven metric sizes from DN2.5 at code 0 to DN1000 at code 26. FiPipeEntriesNew types the same twenty-seven out again and continues with twenty-six inch sizes at codes 27 to 52. The comment above the newer table describes it as a repeat of the older one, but nothing in the code enforces that. The agreement rests on two blocks of literals staying identical by care alone.

The second weakness is the numbering. Each entry carries a typed code, and the intended rule is that the code equals the position in the list. The baud rate comment says so openly: adding a rate anywhere but the end breaks the rule unless later entries are renumbered. So the position is stated twice, once by where the line stands and once by the number on it, and the two can disagree without any error from the compiler.

That matters because the two forms are used together. I know the model extension code passes a whole table to AddEnumParameter and also passes element 0 of the same table, so position is already relied on there. Values held by the device are probably matched on the code itself. If position and code drift apart, one parameter can be read in two ways, and the user sees a plausible but wrong label.

The fix is to state each fact once. The labels stay in their order, and the code is derived from that order. For the diameters I keep one array of metric labels and one of inch labels. The older table is built from the first, and the newer one from the first followed by the second. The repeat then holds by construction, and a spelling correction in a metric label reaches both tables.

I consider a smaller step: keep the typed codes and start the newer table by copying the entries of FiPipeEntriesOld. That removes the duplicate block, but the hand numbering stays everywhere. It would also put the same EnumerationEntry objects into both lists, where today each list has its own. Building each table from labels keeps the entries separate, so nothing that touches an entry in one table can reach the other.

Labels come in two kinds. Diameters, baud rates and the data formats go through C, while the named choices go through T. I do not want to merge the two, because which call a label gets is part of what the table says. So there are two small private helpers, FixedTable for C and TranslatedTable for T, and each table shows its kind by the helper it uses. Each label still passes through the same call it passes through now.

One consequence is that T receives a variable rather than a literal. At run time that makes no difference, and the parameter identifiers elsewhere in the program are already turned into labels through a T call without a literal. If some tool collects translatable texts by scanning for T with a quoted string, though, it would no longer find these labels. That is probably not how the texts are gathered, but it still has to be checked before this goes in.

The constructor of EnumerationEntry needs a little care too. Today it gets constants such as 0 or 52, and C# converts a small integer constant to any integral type that can hold it. A variable of type int has no such freedom: it does not convert implicitly to uint, for example. I therefore cast the position to ushort, which widens to int, uint, long and ulong alike. The largest table has 53 entries, so the range is no concern.

Initialization order is the trap in this design. Static field initializers and static auto-property initializers run in textual order, so the label arrays must stand above the tables that read them. If they sat at the bottom of the class, the pipe tables would be built from null and the type would fail to initialize on first use. I place the arrays directly after the constructor, ahead of every table, and the comment on the first one says why they belong there.

Some values show the equivalence. Code 9 is DN50 in both pipe tables now; with the shared array DN50 is the tenth label, so it gets 9 in both again. Code 30 is DN 1/2 [in] now; that label is fourth among the inch sizes, and twenty-seven metric ones come before it, which gives 27 plus 3, again 30. The last one, DN 40 [in], lands on 27 plus 25, which is the present 52.

The baud rates show what changes for a maintainer. Suppose 76800 goes between 57600 and 115200. Under the present lines the new entry is typed with code 5, and if 115200 is not moved to 6, two entries share code 5. With derived codes 115200 becomes 6 by itself and no duplicate can arise. Neither form makes the insertion safe for saved settings, since a stored 5 would then mean another rate. The comment on that table has to say this, because its present reason, that codes are written out explicitly, stops being true.

The same warning applies more sharply to the diameters. The inch sizes continue straight after the metric ones, so a metric label added to the shared array would push every inch code up by one. The duplicated lists hide that hazard rather than remove it, since the metric block in the newer table cannot grow today either without renumbering the rest. I note it on the inch array, where someone adding a size is likely to look, so that further sizes go at the end.

I apply the helpers to every table with more than two choices: the pipe tables, MainScreens, CurrentLoopModes, CurrentLoopAlarms, the baud rates, ModbusModes, ModbusDataFormats, PwmOutputModes, BinaryOutputModes and DosageControlModes. ModbusDataFormats keeps its four blank labels, since choosing texts for it is a separate question. Two-choice tables, such as the one ending in Dependent at code 1, gain little from this and stay as written. Property names and the List type do not change, so callers that take a table and its first element compile and behave as they do now.

A test should pin the outcome rather than the mechanism. For each converted table it should check the count, and then the code and label at each position against values written out in the test, with 27 and 53 entries for the pipe tables and thirteen for BinaryOutputModes. It should also check that the first twenty-seven entries of both pipe tables agree, and that adding to one list leaves the other alone. Simply touching the class in a test also covers the initialization order.

@@ -8,6 +8,7 @@
  */
 using SydaRio.DtmManager.Parameter.Types;
 using System.Collections.Generic;
+using System.Linq;
 using static PemSpecific.Dtm.ExtensionBase;
 
 namespace Brasatra.PemSpecific.Dtm
@@ -23,40 +24,54 @@
         public ParametersEnumeration() { }
 
         /// <summary>
+        /// Metric nominal diameters in code order, shared by both pipe tables. Static initializers
+        /// run from top to bottom, so the label arrays must stay above the tables that use them.
+        /// </summary>
+        private static readonly string[] MetricDiameters =
+        {
+            "DN2.5", "DN4", "DN6", "DN10", "DN15", "DN20", "DN25", "DN32", "DN40",
+            "DN50", "DN65", "DN80", "DN100", "DN125", "DN150", "DN200", "DN250", "DN300",
+            "DN350", "DN400", "DN450", "DN500", "DN600", "DN700", "DN800", "DN900", "DN1000"
+        };
+
+        /// <summary>
+        /// Inch-sized nominal diameters. Their codes continue after the metric ones, so a label
+        /// added to MetricDiameters would shift all of them; further sizes go at the end of this
+        /// array.
+        /// </summary>
+        private static readonly string[] InchDiameters =
+        {
+            "DN 1/8 [in]", "DN 1/4 [in]", "DN 3/8 [in]", "DN 1/2 [in]", "DN 3/4 [in]",
+            "DN 1 [in]", "DN 1 1/4 [in]", "DN 1 1/2 [in]", "DN 2 [in]", "DN 2 1/2 [in]",
+            "DN 3 [in]", "DN 4 [in]", "DN 5 [in]", "DN 6 [in]", "DN 8 [in]",
+            "DN 10 [in]", "DN 12 [in]", "DN 14 [in]", "DN 16 [in]", "DN 18 [in]",
+            "DN 20 [in]", "DN 24 [in]", "DN 26 [in]", "DN 28 [in]", "DN 32 [in]",
+            "DN 40 [in]"
+        };
+
+        /// <summary>
+        /// Builds a new table whose labels go through C. The code of each entry is the position of
+        /// its label, counted from 0.
+        /// </summary>
+        private static List<EnumerationEntry> FixedTable(params string[] labels)
+        {
+            return labels.Select((label, code) => new EnumerationEntry((ushort)code, C(label))).ToList();
+        }
+
+        /// <summary>
+        /// Same as FixedTable, but the labels go through T.
+        /// </summary>
+        private static List<EnumerationEntry> TranslatedTable(params string[] labels)
+        {
+            return labels.Select((label, code) => new EnumerationEntry((ushort)code, T(label))).ToList();
+        }
+
+        /// <summary>
         /// Twenty-seven metric diameters with codes 0 to 26. The property is get-only, but the List
         /// behind it is mutable, so code that adds or removes entries changes the table for every
         /// other user; only replacing the list itself is prevented.
         /// </summary>
-        public static List<EnumerationEntry> FiPipeEntriesOld { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, C("DN2.5")),
-             new EnumerationEntry(1, C("DN4")),
-             new EnumerationEntry(2, C("DN6")),
-             new EnumerationEntry(3, C("DN10")),
-             new EnumerationEntry(4, C("DN15")),
-             new EnumerationEntry(5, C("DN20")),
-             new EnumerationEntry(6, C("DN25")),
-             new EnumerationEntry(7, C("DN32")),
-             new EnumerationEntry(8, C("DN40")),
-             new EnumerationEntry(9, C("DN50")),
-             new EnumerationEntry(10, C("DN65")),
-             new EnumerationEntry(11, C("DN80")),
-             new EnumerationEntry(12, C("DN100")),
-             new EnumerationEntry(13, C("DN125")),
-             new EnumerationEntry(14, C("DN150")),
-             new EnumerationEntry(15, C("DN200")),
-             new EnumerationEntry(16, C("DN250")),
-             new EnumerationEntry(17, C("DN300")),
-             new EnumerationEntry(18, C("DN350")),
-             new EnumerationEntry(19, C("DN400")),
-             new EnumerationEntry(20, C("DN450")),
-             new EnumerationEntry(21, C("DN500")),
-             new EnumerationEntry(22, C("DN600")),
-             new EnumerationEntry(23, C("DN700")),
-             new EnumerationEntry(24, C("DN800")),
-             new EnumerationEntry(25, C("DN900")),
-             new EnumerationEntry(26, C("DN1000"))
-         };
+        public static List<EnumerationEntry> FiPipeEntriesOld { get; } = FixedTable(MetricDiameters);
 
         /// <summary>
         /// Repeats the 27 entries of FiPipeEntriesOld with the same codes and labels, then appends
@@ -64,64 +79,8 @@
         /// the older table therefore resolves to the same label here. For example, code 9 is DN50
         /// in both tables, while code 30 (DN 1/2 [in]) exists only in this one.
         /// </summary>
-        public static List<EnumerationEntry> FiPipeEntriesNew { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, C("DN2.5")),
-             new EnumerationEntry(1, C("DN4")),
-             new EnumerationEntry(2, C("DN6")),
-             new EnumerationEntry(3, C("DN10")),
-             new EnumerationEntry(4, C("DN15")),
-             new EnumerationEntry(5, C("DN20")),
-             new EnumerationEntry(6, C("DN25")),
-             new EnumerationEntry(7, C("DN32")),
-             new EnumerationEntry(8, C("DN40")),
-             new EnumerationEntry(9, C("DN50")),
-             new EnumerationEntry(10, C("DN65")),
-             new EnumerationEntry(11, C("DN80")),
-             new EnumerationEntry(12, C("DN100")),
-             new EnumerationEntry(13, C("DN125")),
-             new EnumerationEntry(14, C("DN150")),
-             new EnumerationEntry(15, C("DN200")),
-             new EnumerationEntry(16, C("DN250")),
-             new EnumerationEntry(17, C("DN300")),
-             new EnumerationEntry(18, C("DN350")),
-             new EnumerationEntry(19, C("DN400")),
-             new EnumerationEntry(20, C("DN450")),
-             new EnumerationEntry(21, C("DN500")),
-             new EnumerationEntry(22, C("DN600")),
-             new EnumerationEntry(23, C("DN700")),
-             new EnumerationEntry(24, C("DN800")),
-             new EnumerationEntry(25, C("DN900")),
-             new EnumerationEntry(26, C("DN1000")),
-
-             //New Nominal Diameters
-             new EnumerationEntry(27, C("DN 1/8 [in]")),
-             new EnumerationEntry(28, C("DN 1/4 [in]")),
-             new EnumerationEntry(29, C("DN 3/8 [in]")),
-             new EnumerationEntry(30, C("DN 1/2 [in]")),
-             new EnumerationEntry(31, C("DN 3/4 [in]")),
-             new EnumerationEntry(32, C("DN 1 [in]")),
-             new EnumerationEntry(33, C("DN 1 1/4 [in]")),
-             new EnumerationEntry(34, C("DN 1 1/2 [in]")),
-             new EnumerationEntry(35, C("DN 2 [in]")),
-             new EnumerationEntry(36, C("DN 2 1/2 [in]")),
-             new EnumerationEntry(37, C("DN 3 [in]")),
-             new EnumerationEntry(38, C("DN 4 [in]")),
-             new EnumerationEntry(39, C("DN 5 [in]")),
-             new EnumerationEntry(40, C("DN 6 [in]")),
-             new EnumerationEntry(41, C("DN 8 [in]")),
-             new EnumerationEntry(42, C("DN 10 [in]")),
-             new EnumerationEntry(43, C("DN 12 [in]")),
-             new EnumerationEntry(44, C("DN 14 [in]")),
-             new EnumerationEntry(45, C("DN 16 [in]")),
-             new EnumerationEntry(46, C("DN 18 [in]")),
-             new EnumerationEntry(47, C("DN 20 [in]")),
-             new EnumerationEntry(48, C("DN 24 [in]")),
-             new EnumerationEntry(49, C("DN 26 [in]")),
-             new EnumerationEntry(50, C("DN 28 [in]")),
-             new EnumerationEntry(51, C("DN 32 [in]")),
-             new EnumerationEntry(52, C("DN 40 [in]"))
-         };
+        public static List<EnumerationEntry> FiPipeEntriesNew { get; } =
+            FixedTable(MetricDiameters.Concat(InchDiameters).ToArray());
 
         /// <summary>
         /// Uses the same two codes as FilterModes, but code 0 is labelled Averaging rather than
@@ -160,12 +119,8 @@
         /// Each of the three labels carries its own code in its text; for example, code 1 is
         /// labelled Main_Screens_1. That match holds only while entries keep their current codes.
         /// </summary>
-        public static List<EnumerationEntry> MainScreens { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, T("Main_Screens_0")),
-             new EnumerationEntry(1, T("Main_Screens_1")),
-             new EnumerationEntry(2, T("Main_Screens_2"))
-         };
+        public static List<EnumerationEntry> MainScreens { get; } =
+            TranslatedTable("Main_Screens_0", "Main_Screens_1", "Main_Screens_2");
 
         public static List<EnumerationEntry> SensorTypes { get; } = new List<EnumerationEntry>()
          {
@@ -173,24 +128,15 @@
              new EnumerationEntry(1, T("active_3_electrodes"))
          };
 
-        public static List<EnumerationEntry> CurrentLoopModes { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, T("Normal")),
-             new EnumerationEntry(1, T("Inverted")),
-             new EnumerationEntry(2, T("Abs"))
-         };
+        public static List<EnumerationEntry> CurrentLoopModes { get; } =
+            TranslatedTable("Normal", "Inverted", "Abs");
 
         /// <summary>
         /// There are four alarm choices with codes 0 to 3, and the highest code, 3, is labelled
         /// LastValue.
         /// </summary>
-        public static List<EnumerationEntry> CurrentLoopAlarms { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, T("Low")),
-             new EnumerationEntry(1, T("Hi")),
-             new EnumerationEntry(2, T("User")),
-             new EnumerationEntry(3, T("LastValue"))
-         };
+        public static List<EnumerationEntry> CurrentLoopAlarms { get; } =
+            TranslatedTable("Low", "Hi", "User", "LastValue");
 
         public static List<EnumerationEntry> InputModes { get; } = new List<EnumerationEntry>()
          {
@@ -200,37 +146,21 @@
 
         /// <summary>
         /// The code is the position in this list, not the number shown in the label. Code 2 selects
-        /// the entry labelled 19200 and code 5 the one labelled 115200. Because codes are written
-        /// out explicitly, adding a rate anywhere but the end would break the rule that code equals
-        /// list index unless later entries were renumbered.
-        /// </summary>
-        public static List<EnumerationEntry> ModbusBaudRates { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, C("4800")),
-             new EnumerationEntry(1, C("9600")),
-             new EnumerationEntry(2, C("19200")),
-             new EnumerationEntry(3, C("38400")),
-             new EnumerationEntry(4, C("57600")),
-             new EnumerationEntry(5, C("115200"))
-         };
+        /// the entry labelled 19200 and code 5 the one labelled 115200. Because codes follow the
+        /// list order, adding a rate anywhere but the end would shift the codes of all later rates
+        /// and leave stored codes pointing at different labels.
+        /// </summary>
+        public static List<EnumerationEntry> ModbusBaudRates { get; } =
+            FixedTable("4800", "9600", "19200", "38400", "57600", "115200");
 
         /// <summary>
         /// Three framing choices, codes 0 to 2, with NoparTwoStop at code 2.
         /// </summary>
-        public static List<EnumerationEntry> ModbusModes { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, T("EvenOneStop")),
-             new EnumerationEntry(1, T("OddOneStop")),
-             new EnumerationEntry(2, T("NoparTwoStop"))
-         };
-
-        public static List<EnumerationEntry> ModbusDataFormats { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, C("")),
-             new EnumerationEntry(1, C("")),
-             new EnumerationEntry(2, C("")),
-             new EnumerationEntry(3, C(""))
-         };
+        public static List<EnumerationEntry> ModbusModes { get; } =
+            TranslatedTable("EvenOneStop", "OddOneStop", "NoparTwoStop");
+
+        public static List<EnumerationEntry> ModbusDataFormats { get; } =
+            FixedTable("", "", "", "");
 
         public static List<EnumerationEntry> PulseOutputModes { get; } = new List<EnumerationEntry>()
          {
@@ -253,36 +183,28 @@
         /// Five modes with codes 0 to 4. Positive (2) and Negative (3) reuse the Polarity labels
         /// under different codes.
         /// </summary>
-        public static List<EnumerationEntry> PwmOutputModes { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, T("Frequency")),
-             new EnumerationEntry(1, T("Percent")),
-             new EnumerationEntry(2, T("Positive")),
-             new EnumerationEntry(3, T("Negative")),
-             new EnumerationEntry(4, T("Modulo"))
-         };
+        public static List<EnumerationEntry> PwmOutputModes { get; } =
+            TranslatedTable("Frequency", "Percent", "Positive", "Negative", "Modulo");
 
         /// <summary>
         /// Thirteen entries with codes 0 to 12. Keeping each code equal to its index, and leaving
         /// stored codes pointing at the same labels, means a new entry goes at the end with code
         /// 13.
         /// </summary>
-        public static List<EnumerationEntry> BinaryOutputModes { get; } = new List<EnumerationEntry>()
-         {
-            new EnumerationEntry(0, T("EmptyPipe")),
-             new EnumerationEntry(1, T("LowFlow")),
-             new EnumerationEntry(2, T("UnfillPipe")),
-             new EnumerationEntry(3, T("AllErrors")),
-             new EnumerationEntry(4, T("CoilError")),
-             new EnumerationEntry(5, T("CurrentLoopSaturated")),
-             new EnumerationEntry(6, T("FlowDirection")),
-             new EnumerationEntry(7, T("FlowHigherThan")),
-             new EnumerationEntry(8, T("FlowLowerThan")),
-             new EnumerationEntry(9, T("TotalizerPExceeded")),
-             new EnumerationEntry(10, T("TotalizerMExceeded")),
-             new EnumerationEntry(11, T("Dosing")),
-             new EnumerationEntry(12, T("PulseDir"))
-         };
+        public static List<EnumerationEntry> BinaryOutputModes { get; } = TranslatedTable(
+            "EmptyPipe",
+            "LowFlow",
+            "UnfillPipe",
+            "AllErrors",
+            "CoilError",
+            "CurrentLoopSaturated",
+            "FlowDirection",
+            "FlowHigherThan",
+            "FlowLowerThan",
+            "TotalizerPExceeded",
+            "TotalizerMExceeded",
+            "Dosing",
+            "PulseDir");
 
         /// <summary>
         /// Code 0 is Average and 1 is Damping; FilterModeForQEntries holds the same codes with
@@ -304,12 +226,8 @@
              new EnumerationEntry(1, T("Dependent"))
          };
 
-        public static List<EnumerationEntry> DosageControlModes { get; } = new List<EnumerationEntry>()
-         {
-             new EnumerationEntry(0, T("Input")),
-             new EnumerationEntry(1, T("Button")),
-             new EnumerationEntry(2, T("Modbus"))
-         };
+        public static List<EnumerationEntry> DosageControlModes { get; } =
+            TranslatedTable("Input", "Button", "Modbus");
 
         /// <summary>
         /// The labels repeat the codes themselves, so code 0 is shown as 0 and code 1 as 1.
